The customer group selection in the sales analysis query control should hold each group only once. When the list handed back by the group picker contains the same group twice, both copies end up in the table and the group's key goes to the query twice. The selection is also judged by what the grid displays in its fifth column, so rearranging the grid's columns would break duplicate checking and the key list. Make the stored selection the only thing that adding, validating and querying rely on, keeping messages, displayed rows and ordinary results as they are.

The control keeps the chosen customer groups in two forms. One is a DataTable stored in ViewState under CustGroups, which the add and delete handlers modify. The other is gvCustGroup, which is bound from that table. The table is the real record, yet most of the code that asks a question about the selection asks the grid: the duplicate check in btnAdd_Click, the empty check in Validate, and the key list in GetCustGroupKey all go through gvCustGroup.Rows.

The duplicate problem follows directly from that. Inside btnAdd_Click the loop compares each incoming key with the grid rows, but the grid is only rebound after the loop ends. Rows that the same loop has just put into the table are therefore invisible to the check. The comment there admits as much: keys repeated inside the list are not checked against rows added earlier in the loop.

Take an empty selection and a picker list with keys 7, 9 and 7. Today the grid has no rows during the whole loop, so flag stays false three times and the table ends up with 7, 9 and 7. After binding, GetCustGroupKey joins the fifth cells into "7,9,7". If the check looks at the table instead, the second 7 meets the row added two steps before, is skipped, and the key list becomes "7,9".

A second case shows that the existing protection is only partial. Suppose the grid already displays 7 and the list brings 7, 9 and 9. The present check correctly rejects 7, because it is on the grid, but lets both 9s through, giving "7,9,9". With the table as the reference the result is "7,9". Whether the picker really returns repeats depends on its own code, which still has to be checked, but this handler should not rely on it.

What a repeated key does in the query depends on how the report layer uses the list. A plain membership test would probably tolerate it, while a join against the list could count the group's sales twice. I don't need to settle that here: a set of groups has no use for a repeated member, and the user would also see the same group on two rows, each with its own checkbox to tick when removing it.

The other weakness is the position dependence. row.Cells[4].Text is the text of whatever column happens to sit fifth, and nothing in the code ties that to custGroupKey. Insert a column before it in the markup and the duplicate check compares keys with something else, while the query receives that something else as its key list, without any error. Cell text is also rendered text, so an encoded character would come back in its encoded form. Reading the custGroupKey column by name removes both concerns.

I considered a smaller fix: keep the grid comparison and add a second lookup for keys met earlier in the loop. That cures the repeated key but leaves two sources of truth and the reliance on the fifth cell. Rebinding the grid inside the loop would also make the check work, at the price of a bind for every group and the same fragile cell lookup. Asking the table is simpler than either, since the new rows are already in it.

A unique constraint on the table is another option. It would make DataTable reject a repeated key by throwing, so the handler would still need to look before adding, and the constraint would travel with the serialized state on every postback. A short loop over the rows with an ordinary string comparison gives the same guarantee in the manner the file already uses, and keeps the stored table's columns and ViewState key exactly as they are.

Moving Validate to the table raises a question of timing. Today the table is created in Page_Load on the first request, while gvCustGroup.Rows is always available and simply empty. If a host called Validate before this control's Page_Load had run, a direct read of ViewState would give null where the grid gives zero rows. So I let the table be created on first use, through one private property that every reader goes through, and Page_Load no longer needs to build it.

That also changes slightly what ViewState holds: until something asks for the selection, there is no empty table in it. Nothing in the control minds, because the property creates the same four columns, custGroupName, count, createDate and custGroupKey, with the same types, and stores them under the same key. Once a table exists, the property returns that stored object, so a row added or removed through it changes the stored table just as before.

Deleting can stay index based. The loop walks the grid backwards, looks at the checkbox in each row and removes the table row with the same index. That is sound as long as the grid is always bound from the unsorted table, and both handlers do bind it that way. The checkboxes exist only on the grid, so this is the one place where reading it is right. Both handlers end with the same bind and the same switching of trCustAll and trCustGroup, so I put that ending into one method, which also keeps the index assumption in a single spot.

GetCustGroupKey needs care with the empty selection. It currently cuts the trailing comma with Substring(0, key.Length - 1), which throws when there are no rows because the length becomes minus one. It is tempting to return an empty string instead, but an empty key list probably means no group restriction to the query, so a missing selection would quietly turn into a report over all customers. I leave the Substring call alone; Validate still rejects the group option with "请选择客户群" when nothing is chosen.

For ordinary use nothing else should move. With distinct keys 7 and 9 and an empty selection, both versions store two rows in that order, show them in the grid and produce "7,9". A repeated key keeps its first occurrence, so the order of the list survives. I also leave the contents of Session[\"SelectedCustGroups\"] untouched after an add, since the picker may use them, and clearing them would be a separate decision.

Tests should pin the two repeated key cases above, plus a plain add of distinct keys, a repeat add of a group already chosen, and a delete of a middle row followed by a check that the remaining keys keep their order. Validate deserves one case with the group option checked and no table stored yet, expecting the existing message and not an exception. Finally, a grid whose key column sits somewhere other than fifth should still yield the right key list, because that independence is half the point of the change.

@@ -1,9 +1,10 @@
 /*
  * Collects a date range, a period granularity and, optionally, a set of customer groups, and turns
  * them into a year-over-year sales query through ReportLogic.GetSalesAnalyseData. On the first
- * request Page_Load sets default dates and stores an empty group table in ViewState. btnAdd_Click
- * and btnDelete_Click edit that table and rebind gvCustGroup, whose fifth cell carries each group
- * key. The host should call Validate before GetReportData, because GetReportData parses the dates
+ * request Page_Load sets default dates. The chosen customer groups live in a table in ViewState,
+ * which btnAdd_Click and btnDelete_Click edit. gvCustGroup only displays that table, one row per
+ * group; Validate and the key list sent to the query read the table itself.
+ * The host should call Validate before GetReportData, because GetReportData parses the dates
  * and builds the key list without checks of its own. ValidataDateInterval snaps the range to whole
  * periods, caps its span and publishes the adjusted dates through SessionState.
  */
@@ -41,14 +42,6 @@
             // The onclick returns ShowConfirm's result, so a false result cancels the button's
             // postback. The script receives the grid's ClientID.
             btnDelete.Attributes.Add("onclick", "return ShowConfirm('" + gvCustGroup.ClientID + "')");
-            // btnAdd_Click writes these column names, so they must match. The table lives in
-            // ViewState so that edits survive postbacks.
-            DataTable dt = new DataTable();
-            dt.Columns.Add("custGroupName", typeof(string));
-            dt.Columns.Add("count", typeof(int));
-            dt.Columns.Add("createDate", typeof(string));
-            dt.Columns.Add("custGroupKey", typeof(string));
-            ViewState["CustGroups"] = dt;
         }
     }
 
@@ -117,7 +110,7 @@
         {
             return "同比分析时间不能跨年度";
         }
-        if (this.radCustGroup.Checked && gvCustGroup.Rows.Count == 0)
+        if (this.radCustGroup.Checked && CustGroupTable.Rows.Count == 0)
         {
             return "请选择客户群";
         }
@@ -142,23 +135,12 @@
             return;
         }
         Lorrolio.CRMS.BLL.MarketAnalysis.CustomerGroup.colCustGroup list = (Lorrolio.CRMS.BLL.MarketAnalysis.CustomerGroup.colCustGroup)Session["SelectedCustGroups"];
-        bool flag = false;
-        DataTable dt = ViewState["CustGroups"] as DataTable;
+        DataTable dt = CustGroupTable;
         foreach (CustomerGroupData dataInfo in list)
         {//查看是否已添加到数据表中
-            // A group is added only if no grid row already shows its key in the fifth cell. Keys
-            // repeated inside the list itself are not checked against rows added earlier in this
-            // loop.
-            flag = false;
-            foreach (GridViewRow row in gvCustGroup.Rows)
-            {
-                if (dataInfo.CgCustGrpKey.ToString() == row.Cells[4].Text)
-                {
-                    flag = true;
-                    break;
-                }
-            }
-            if (!flag)
+            // A group is added only if the table does not hold its key yet. Rows added earlier in
+            // this loop count as well, so a key repeated inside the list goes in once.
+            if (!IsCustGroupChosen(dataInfo.CgCustGrpKey.ToString()))
             {//添加
                 DataRow dr = dt.NewRow();
                 dr["custGroupName"] = dataInfo.CgGrpDesc;
@@ -171,45 +153,87 @@
                 dt.Rows.Add(dr);
             }
         }
+        ShowCustGroups();
+    }
+
+    protected void btnDelete_Click(object sender, EventArgs e)
+    {
+        DataTable dt = CustGroupTable;
+        // Walks backwards so that RemoveAt leaves the indices of rows not yet visited unchanged.
+        // Grid row i is table row i because both handlers bind the grid from this table.
+        for (int i = gvCustGroup.Rows.Count - 1; i >= 0; i--)
+        {
+            CheckBox chk = gvCustGroup.Rows[i].Cells[0].FindControl("chkSingle") as CheckBox;
+            if (chk.Checked)
+            {
+                dt.Rows.RemoveAt(i);
+            }
+        }
+        ShowCustGroups();
+    }
+
+    /// <summary>
+    /// The chosen customer groups, one row per group key. The table lives in ViewState so that
+    /// edits survive postbacks, and it is created empty the first time it is needed.
+    /// </summary>
+    private DataTable CustGroupTable
+    {
+        get
+        {
+            DataTable dt = ViewState["CustGroups"] as DataTable;
+            if (dt == null)
+            {
+                // btnAdd_Click writes these column names, so they must match.
+                dt = new DataTable();
+                dt.Columns.Add("custGroupName", typeof(string));
+                dt.Columns.Add("count", typeof(int));
+                dt.Columns.Add("createDate", typeof(string));
+                dt.Columns.Add("custGroupKey", typeof(string));
+                ViewState["CustGroups"] = dt;
+            }
+            return dt;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the table of chosen groups already holds the given group key.
+    /// </summary>
+    private bool IsCustGroupChosen(string custGroupKey)
+    {
+        foreach (DataRow row in CustGroupTable.Rows)
+        {
+            if (row["custGroupKey"].ToString() == custGroupKey)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Binds the grid to the table of chosen groups and switches the view to the group row.
+    /// </summary>
+    private void ShowCustGroups()
+    {
         //绑定表格
-        this.gvCustGroup.DataSource = dt;
+        this.gvCustGroup.DataSource = CustGroupTable;
         this.gvCustGroup.DataBind();
         //显示隐藏
         trCustAll.Style.Add("display", "none");
         trCustGroup.Style.Add("display", "");
     }
 
-    protected void btnDelete_Click(object sender, EventArgs e)
-    {
-        DataTable dt = ViewState["CustGroups"] as DataTable;
-        // Walks backwards so that RemoveAt leaves the indices of rows not yet visited unchanged.
-        // Grid row i is table row i because both handlers bind the grid from this table.
-        for (int i = gvCustGroup.Rows.Count - 1; i >= 0; i--)
-        {
-            CheckBox chk = gvCustGroup.Rows[i].Cells[0].FindControl("chkSingle") as CheckBox;
-            if (chk.Checked)
-            {
-                dt.Rows.RemoveAt(i);
-            }
-        }
-        this.gvCustGroup.DataSource = dt;
-        this.gvCustGroup.DataBind();
-        //显示隐藏
-        trCustAll.Style.Add("display", "none");
-        trCustGroup.Style.Add("display", "");
-    }
-
-    /// <summary>
-    /// Joins the fifth-cell key of every grid row with commas and cuts the trailing comma: keys 7
-    /// and 9 give "7,9". At least one row is needed. Validate ensures this by rejecting the group
-    /// option when the grid is empty.
+    /// <summary>
+    /// Joins the key of every chosen group with commas and cuts the trailing comma: keys 7 and 9
+    /// give "7,9". At least one row is needed. Validate ensures this by rejecting the group
+    /// option when the table is empty.
     /// </summary>
     private string GetCustGroupKey()
     {
         string key = "";
-        foreach (GridViewRow row in gvCustGroup.Rows)
-        {
-            key += row.Cells[4].Text + ",";
+        foreach (DataRow row in CustGroupTable.Rows)
+        {
+            key += row["custGroupKey"].ToString() + ",";
         }
         key = key.Substring(0, key.Length - 1);
         return key;
